A pixel color zone can be read from text whose colors are in rrggbb order, marked by a trailing RGB, but it can only be written in its existing forms, and neither carries that marker. Someone who keeps zone lists in rrggbb order gets the default hex text back with red and blue swapped and has to reorder the digits by hand, which is easy to get wrong.

Let callers of AsString ask for a zone's text in rrggbb order, ending with the RGB marker, in either format. Text from the existing AsString calls must not change. Also describe the markers in the FromString documentation.

The zone's text form is lopsided. On the reading side, FromString looks at the last token, and when it compares equal to RGB it drops that token from the count and sets ch.isrgb to true. So a text may declare its own byte order. On the writing side, AsString with a format has two outcomes: Obsolete joins three ConstructParamColor results, and everything else prints the three colors through ToABGR. Neither one ever emits a marker, so a zone that came in as rrggbb cannot go out that way.

The cost is easy to see with values. Take a zone of opaque colors: red as the start, yellow as the stop, blue as the converted color. The default form gives $FF0000FF,$FF00FFFF,$FFFF0000, because ABGR puts blue above green above red. A person who thinks in rrggbb reads the first token as blue and the last as red. The text is correct in its own notation, but it is not what that person typed or wants to store.

What I want is an AsString overload that takes the format and a flag for rrggbb order. With the flag set, the same zone gives $FFFF0000,$FFFFFF00,$FF0000FF,RGB. With it clear, the result is the text above, character for character. The one-argument version passes false, so whoever calls it today keeps getting bbggrr text without a marker.

I consider two other routes. One is a new DRAROVEL_PixelZoneFormat value, but that enum is a separate type, and byte order is a different question from hex versus the ConstructParamColor style. The other is to let the zone remember which marker it was read with and repeat it when written. That would silently change the text of every zone loaded from an RGB source, and such text may well end up in saved settings. An explicit argument leaves the decision with the caller.

For the hex form I need one token per color in either order, so a small private helper, colorToHex, does it: the ARGB value when rrggbb is asked for, ToABGR otherwise, both with the same $%.6X pattern. I keep the two branches as separate returns instead of picking the number in a conditional expression, since I should not assume that ARGB and ToABGR have the same numeric type. Format already takes the ToABGR value with this pattern; ARGB is probably of a kind it accepts just as well, and compiling plus one test settles that.

Both branches of the switch then only fill the three local strings, and the joining happens once after it. For the default form this swaps one pattern with three hex fields for three tokens joined by commas, which yields the same characters: a dollar sign, at least six hex digits, a comma, and so on. The padding matters for colors with zero alpha. A color with red 12, green 34 and blue 56 in hex and no alpha prints as $563412 today and still does with the flag clear, and as $123456 with it set.

Obsolete with the flag set needs a decision. Ignoring the flag there would be a trap, because the caller asks for RGB and gets text that does not say so. Its tokens come from ConstructParamColor and do not pass through ToABGR here, so I leave them as they are and append the marker. That is right as long as ConstructParamColor and the parser's color reading are inverses of each other. This is probably so, but it is worth checking in a test with a color whose red and blue differ.

The marker should be spelled in one place. The reader compares with a literal "RGB", and the writer now needs the same word, so a private constant serves both and they cannot drift apart. The comparison itself behaves as before. A written text then has four tokens; the reader takes the marker off the count, which leaves three, enough for the start, stop and converted colors.

The parser needs no new behaviour, only better documentation: the parameter comment on FromString says just "Text representation" and mentions no marker at all. I state there that a trailing RGB means rrggbb and that a trailing BGR or no marker means bbggrr. This matters beyond this class, since the pixel layer feeds its transparent, full RGB and gray map zone texts straight into FromString, so marked text is usable in those lists too.

A test should pin the exact strings for the red, yellow and blue zone: unmarked from the one-argument call and from the flag set to false, marked from the flag set to true. It should then feed the marked text to a fresh zone and compare the red, green and blue channels of all three colors. I would add the zero-alpha color to hold the six-digit padding, and one Obsolete case with the marker.

@@ -114,6 +114,28 @@
             DRAROVEL_PixelZoneFormat _format
         )
         {
+            // bbggrr order, no marker.
+            return AsString( _format, false ) ;
+        }
+
+        /// <summary>
+        ///   Creates a text representation of the zone with given format and color order.
+        /// </summary>
+        /// <param name="_format">
+        ///   Format of the text.
+        /// </param>
+        /// <param name="_rgb">
+        ///   If true, hex colors are written in rrggbb order and the text ends with the
+        ///   RGB marker; if false, they are in bbggrr order and there is no marker.
+        /// </param>
+        /// <returns>
+        ///   Text representation.
+        /// </returns>
+        public String AsString(
+            DRAROVEL_PixelZoneFormat _format,
+            bool _rgb
+        )
+        {
             String fromColorStart ;
             String fromColorStop  ;
             String toColor        ;
@@ -126,23 +148,32 @@
                     toColor = __Global.ConstructParamColor( ToColor );
                     // The Obsolete form writes each color through ConstructParamColor with no
                     // extra prefix.
-                    return Format( "%s,%s,%s", fromColorStart, fromColorStop, toColor );
+                    break ;
                 default :
-                    // Each color is written as at least six hex digits of ABGR, which the '$'
-                    // check in pixelColorZonesToColor reads back.
-                    return Format( "$%.6X,$%.6X,$%.6X",
-                                   FromColorStart.ToABGR(),
-                                   FromColorStop.ToABGR(),
-                                   ToColor.ToABGR()
-                                );
-            }
+                    // Each color is written as '$' and at least six hex digits, which
+                    // pixelColorZonesToColor reads back in the order given by the marker.
+                    fromColorStart = colorToHex( FromColorStart, _rgb );
+                    fromColorStop = colorToHex( FromColorStop, _rgb );
+                    toColor = colorToHex( ToColor, _rgb );
+                    break ;
+            }
+
+            if( _rgb )
+            {
+                return Format( "%s,%s,%s,%s",
+                               fromColorStart, fromColorStop, toColor, RGB_MARKER
+                             );
+            }
+
+            return Format( "%s,%s,%s", fromColorStart, fromColorStop, toColor );
         }
 
         /// <summary>
         ///   Return a zone form given the text representation.
         /// </summary>
         /// <param name="_text">
-        ///   Text representation.
+        ///   Text representation. A trailing RGB marker means that hex and numeric colors
+        ///   are in rrggbb order; a trailing BGR marker, or none, means bbggrr order.
         /// </param>
         public void FromString(
             String _text
@@ -169,7 +200,7 @@
                 ch.isrgb = false ;
                 // A trailing RGB or BGR marker is taken out of the count before checking for the
                 // minimum of two colors.
-                if( CompareText( t.Result[i - 1], "RGB" ) == 0 )
+                if( CompareText( t.Result[i - 1], RGB_MARKER ) == 0 )
                 {
                     --i ;
                     ch.isrgb = true ;
@@ -205,6 +236,24 @@
         #region private
 
         /// <summary>
+        /// Last token of a text whose colors are in rrggbb order.
+        /// </summary>
+        private const String RGB_MARKER = "RGB" ;
+
+        /// <summary>
+        /// Hex token of one color, in rrggbb or bbggrr order.
+        /// </summary>
+        private static String colorToHex( DRAROVEL_Color _color, bool _rgb )
+        {
+            if( _rgb )
+            {
+                return Format( "$%.6X", _color.ARGB );
+            }
+
+            return Format( "$%.6X", _color.ToABGR() );
+        }
+
+        /// <summary>
         /// Byte-order flag for the tokens of one text.
         /// </summary>
         internal struct TokenByteOrder
